Every clear ends with the star rating playing one star after another. Each star plays its intro animation in turn, and only then does the next one start. A player who replays levels often has no way to hurry this along. Tapping the result panel anywhere outside its buttons should make every earned star go straight to its resting loop. A tap that comes while the panel is still opening should skip the intros altogether. Daily runs, which show no stars, and all the buttons must behave exactly as they do today.

Today the star sequence runs as a strict chain. OnTweenCallBack runs when the open tween finishes. Unless the run is daily or Star1 is hidden, it activates the skeleton under Star1, sets timeScale to timeScale_kaishi (2.3) and plays "1X_kaishi" once. It then subscribes Complete1. Complete1 unsubscribes itself and moves Star1 into the looping "1X_xunhuan" at timeScale_xunhuan (1). If Star2 is active, it starts Star2's intro and subscribes Complete2. Complete2 does the same for Star3, and Complete3 ends the chain. Nothing else in the class touches the skeletons, so nothing can break into the chain. A three-star result always plays three intros back to back before the panel settles.

The missing piece is input. The panel already has buttons for next, restart and close. A tap on the background, the stars or the info rows goes nowhere. The panel is a UIPanel, which is probably a MonoBehaviour on the root of this prefab. The natural hook is therefore to have the panel itself implement IPointerClickHandler. Unity's event system sends a click to the nearest ancestor of the hit graphic that handles it. A tap on BtnNext, BtnRestart or BtnClose is taken by that Button and stops there. A tap on Bg, a Text in StarInfos or a star image climbs up to the panel. So the buttons keep their exact behaviour, and only taps that are lost today reach the new handler.

I could add a separate skip button or put a Button component on Bg at runtime. A new serialized button would need a prefab change that this class cannot make. Adding a component to Bg would make Bg swallow clicks in a way a designer would not expect. The interface on the panel needs only a new using for UnityEngine.EventSystems and a second base in the class declaration.

Two moments matter for a tap. The first is while the chain is running. The second is before it has started, during the open tween. For the first I keep a flag, m_isStarAnimPlaying. OnTweenCallBack sets it just before it starts Star1's intro. It is cleared at every point where the chain really ends: in Complete1 when Star2 is hidden, in Complete2 when Star3 is hidden, and at the end of Complete3. For the second moment, a tap before the chain has started sets m_isStarAnimSkipRequested. OnTweenCallBack then skips the intros and shows the loops directly. A third flag, m_isStarAnimStarted, is set in both branches of OnTweenCallBack. A tap after the chain has finished then does not leave a stale request behind.

The skip routine walks Star1, Star2 and Star3 in order, each with its own completion handler. Any star whose RawImage is not active is left alone. That mirrors the rating: star is at least 1, Star2 shows only for 2 or more, and Star3 only for 3. An active star gets its skeleton child activated first. Until a skeleton has been turned on it may not have built its AnimationState yet, so the order matters. Then the matching Complete handler is unsubscribed, timeScale goes to timeScale_xunhuan, and "1X_xunhuan" is set to loop.

Unsubscribing is what keeps the chain from starting again behind the skip. Suppose Star2's intro is playing with Complete2 subscribed. Once Star2 is forced into a loop, every pass of that loop raises Complete. Complete2 would then start Star3's intro again and again. Removing a handler that was never added is harmless for a C# event, so the routine can unsubscribe all three without tracking which one is live.

A star that is already looping, such as Star1 once Complete1 has run, should not be restarted. Setting the loop again would snap it back to its first frame. Before acting on a star, I check the current entry on track 0 with GetCurrent(0). If its animation name is already "1X_xunhuan", that star is skipped.

The delegate type for the Complete event is Spine's nested TrackEntryDelegate. The file imports both UnityEngine and Spine, and both define an AnimationState. The parameter type must therefore be written as Spine.AnimationState.TrackEntryDelegate to avoid an ambiguous reference. Passing Complete1, Complete2 and Complete3 as method groups fits that delegate, since each takes one TrackEntry.

Daily runs need the same guard OnTweenCallBack already uses. Stars is hidden whenever IsNowInDaliy is true, and the chain never starts. The click handler returns early for a daily run, or when Star1 is not active, so a tap there does nothing, exactly as today. BtnClose_daily and BtnRestart_daily are Buttons, so they keep their own clicks and never reach the handler.

Take a three-star clear where the player taps while Star2's intro is running. Under the present lines nothing happens. Star2 finishes its intro at timeScale 2.3, Complete2 starts Star3's intro, and Complete3 finally loops it. Under the new lines the tap finds m_isStarAnimPlaying true. Star1 is already on "1X_xunhuan" and is left alone. Star2 drops Complete2 and goes to the loop at timeScale 1. Star3's skeleton is switched on, drops Complete3 and loops as well. The flag goes false, and a second tap does nothing.

Now take a one-star clear where the player taps during the open tween. Today OnTweenCallBack would play Star1's intro and Complete1 would stop at the hidden Star2. With the change, the tap finds the chain neither playing nor started, so it only records the request. When OnTweenCallBack runs, it marks the chain started and skips the intro. Star1 goes straight to its loop, and m_isStarAnimPlaying is never set.

The header comment at the top of the class describes the star chain. It gains a sentence on tapping so that it does not claim the chain always plays in full. The comment above Complete1's early return, and the one above its unsubscribe, still hold. I only add the line that clears the playing flag where the chain ends. The doc on OnTweenCallBack, which says nothing plays for daily runs or a hidden Star1, stays true, because the skip branch sits after that guard.

Nothing here changes the rating, the saved best time, stars, statistics or any call into UserDataManager, SDKManager or HttpManager. The callers that open the panel with a UINewGameClearPanelData carrying m_stageItemConfig get exactly what they get today. The automated click on BtnClose_daily still goes to its button. A test should pin down four things. A tap during the tween makes OnTweenCallBack leave every active star on "1X_xunhuan" and none on "1X_kaishi". A tap mid-chain leaves no star looping on its intro and does not start Star3's intro more than once. A tap on a daily run changes nothing. A tap on any button runs only that button's listener.

@@ -5,13 +5,15 @@
  * player flush. Daily runs mark their day as done and show only the daily buttons; normal levels
  * save stars, fill a five-level reward strip and may grant one Skill1_remind. After the open
  * tween, OnTweenCallBack plays the star animations one after another through Complete1, Complete2
- * and Complete3.
+ * and Complete3. A tap that no button takes jumps every shown star straight to its loop, and a tap
+ * during the open tween skips the one-shot animations when the chain would start.
  */
 using UnityEngine;
 using QFramework;
 using System;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Spine.Unity;
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
     {
         public StageItem stageItem;
     }
-    public class UINewGameClearPanel : UIPanel
+    public class UINewGameClearPanel : UIPanel, IPointerClickHandler
     {
         /// <summary>
         /// Set in OnInit when this level had no stars before this clear; together with a fully
@@ -88,6 +90,20 @@
         /// </summary>
         float timeScale_kaishi = 2.3f;
         float timeScale_xunhuan = 1;
+        /// <summary>
+        /// True from the start of the star chain until its last shown star reaches its loop; a tap
+        /// during that time jumps every shown star straight to 1X_xunhuan.
+        /// </summary>
+        bool m_isStarAnimPlaying = false;
+        /// <summary>
+        /// Set once OnTweenCallBack has run, whether it played the chain or skipped it.
+        /// </summary>
+        bool m_isStarAnimStarted = false;
+        /// <summary>
+        /// Set by a tap that lands before the open tween ends, so OnTweenCallBack skips the
+        /// one-shot animations entirely.
+        /// </summary>
+        bool m_isStarAnimSkipRequested = false;
 
         protected override void OnInit(IUIData uiData)
         {
@@ -315,6 +331,14 @@
                 return;
             }
 
+            m_isStarAnimStarted = true;
+            if (m_isStarAnimSkipRequested)
+            {
+                SkipStarAnimation();
+                return;
+            }
+            m_isStarAnimPlaying = true;
+
             var skAni1 = Star1.transform.GetChild(0).GetComponent<SkeletonGraphic>();
             skAni1.gameObject.SetActive(true);
             skAni1.timeScale = timeScale_kaishi;
@@ -334,6 +358,7 @@
             // A hidden Star2 means a one-star rating, so the chain stops after Star1.
             if (!Star2.gameObject.activeSelf)
             {
+                m_isStarAnimPlaying = false;
                 return;
             }
             var skAni2 = Star2.transform.GetChild(0).GetComponent<SkeletonGraphic>();
@@ -355,6 +380,7 @@
             skAni2.AnimationState.SetAnimation(0, "1X_xunhuan", true);
             if (!Star3.gameObject.activeSelf)
             {
+                m_isStarAnimPlaying = false;
                 return;
             }
             var skAni3 = Star3.transform.GetChild(0).GetComponent<SkeletonGraphic>();
@@ -373,6 +399,63 @@
             skAni3.AnimationState.Complete -= Complete3;
             skAni3.timeScale = timeScale_xunhuan;
             skAni3.AnimationState.SetAnimation(0, "1X_xunhuan", true);
+            m_isStarAnimPlaying = false;
+        }
+
+        /// <summary>
+        /// Taps that no button handles bubble up to the panel. During the star chain they jump
+        /// every shown star to its loop; before the open tween ends they are remembered so the
+        /// chain is skipped when it would start. Daily runs and a hidden Star1 ignore taps.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (UserDataManager.instance.IsNowInDaliy || !Star1.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (m_isStarAnimPlaying)
+            {
+                SkipStarAnimation();
+            }
+            else if (!m_isStarAnimStarted)
+            {
+                m_isStarAnimSkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the star chain at once: every shown star loops 1X_xunhuan and no Complete handler
+        /// is left to start another star.
+        /// </summary>
+        void SkipStarAnimation()
+        {
+            m_isStarAnimPlaying = false;
+            PlayStarLoop(Star1, Complete1);
+            PlayStarLoop(Star2, Complete2);
+            PlayStarLoop(Star3, Complete3);
+        }
+
+        /// <summary>
+        /// Puts one shown star into its loop. The skeleton is switched on first so its
+        /// AnimationState exists, and a star already looping is left alone so it does not snap
+        /// back to its first frame.
+        /// </summary>
+        void PlayStarLoop(RawImage star, Spine.AnimationState.TrackEntryDelegate onComplete)
+        {
+            if (!star.gameObject.activeSelf)
+            {
+                return;
+            }
+            var skAni = star.transform.GetChild(0).GetComponent<SkeletonGraphic>();
+            skAni.gameObject.SetActive(true);
+            skAni.AnimationState.Complete -= onComplete;
+            var current = skAni.AnimationState.GetCurrent(0);
+            if (current != null && current.Animation.Name == "1X_xunhuan")
+            {
+                return;
+            }
+            skAni.timeScale = timeScale_xunhuan;
+            skAni.AnimationState.SetAnimation(0, "1X_xunhuan", true);
         }
 
 
